Reading one field of a Mosel record today means first getting the matching field object out of Fields. Callers usually know the field's name already. They should be able to read a value by name, including through the typed getters, and get a clear error for unknown names.

Every accessor on XPRMRecord takes an XPRMRecordField. GetValue passes that field's Number and Type to XPRMgetfieldval and MakeValue, and GetValueAsInteger, GetValueAsReal, GetValueAsString and GetValueAsBoolean all go through GetValue. The only way to get a field object from the record itself is the Fields property. It builds a fresh XPRMRecordFields from the type code on every access, so the caller has to pull out the matching entry before reading anything. In model code, record fields are nearly always referred to by name, so this is an extra step for the common case.

I want a GetValue overload that takes the field name, plus name-based versions of the four typed getters that forward to it. The lookup walks Fields once and compares each field's Name, which it probably gets from XPRMTypedIdentifier. It then delegates to the existing GetValue(XPRMRecordField), so the native call and the wrapping stay in one place. I could use the string indexer on XPRMRecordFields instead. But what the base list returns for a missing name still has to be checked, and I want a definite ArgumentException naming the field. Matching is ordinal and case-sensitive, because Mosel identifiers are case-sensitive.

Take a record whose type has fields a holding 1 and b holding "x". Today a caller writes something like GetValueAsInteger(rec.Fields["a"]) to get 1. With the new lines, GetValueAsInteger("a") gives 1 and GetValueAsString("b") gives "x". GetValue("c") throws ArgumentException with the message "Record has no field named 'c' (Parameter 'fieldName')". Each call rebuilds and walks the field list, just as ToString already does. That is acceptable for a convenience accessor, and callers in tight loops can keep using field objects.

One thing to be aware of is that a literal null argument to GetValue now matches two overloads and would not compile. Passing a null literal was never meaningful, and nothing in the program calls GetValue that way. The header comment describes how values are read, so it gets a sentence about name lookup. A test should read fields by name from a record with at least two fields, check that the result agrees with reading through the field object, and confirm that an unknown or differently-cased name throws ArgumentException.

@@ -3,7 +3,8 @@
  * the record type's fields by walking XPRMgetnextfield from a zero cursor until it returns zero,
  * and builds an XPRMRecordField with the name, position and type of each. GetValue passes a
  * field's position to XPRMgetfieldval and wraps the raw result using that field's type. ToString
- * joins the field values in that walk order.
+ * joins the field values in that walk order. GetValue and the typed getters also accept a field
+ * name, which is matched (case-sensitively) against the names reported by that same walk.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,28 @@
   public string GetValueAsString(XPRMRecordField field) =>  GetValue(field).AsString();
 
   public bool GetValueAsBoolean(XPRMRecordField field) => GetValue(field).AsBoolean();
+
+  /// <summary>
+  /// Looks up a field by name with one walk of the native field list and returns its value.
+  /// Throws ArgumentException if the record type has no field with that name.
+  /// </summary>
+  public XPRMValue GetValue(string fieldName)
+  {
+    foreach (XPRMRecordField field in Fields)
+    {
+      if (string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+        return GetValue(field);
+    }
+    throw new ArgumentException("Record has no field named '" + fieldName + "'", nameof(fieldName));
+  }
+
+  public int GetValueAsInteger(string fieldName) => GetValue(fieldName).AsInteger();
+
+  public double GetValueAsReal(string fieldName) => GetValue(fieldName).AsReal();
+
+  public string GetValueAsString(string fieldName) => GetValue(fieldName).AsString();
+
+  public bool GetValueAsBoolean(string fieldName) => GetValue(fieldName).AsBoolean();
 
   public override XPRMVarStruct StructCode => XPRMVarStruct.REC;
   public override string StructName => "record";
